When an archive is disposed and the root directory tree or the derived class's own cleanup throws, the archive handle is never closed. The archive is still marked disposed, so neither a second Dispose nor the finalizer closes it later, and the native handle leaks. Disposal should always close the archive and still run the derived cleanup, while the original exception still reaches the caller.

Today Dispose(bool) runs all of its steps inside one try block. With disposing true, it disposes m_RootDirectory, then calls CoreDispose, then CloseArchive. The finally block only sets m_Disposed. If m_RootDirectory.Dispose() throws, control jumps straight to that finally. CoreDispose and CloseArchive are skipped, and m_Disposed becomes true anyway. The same happens when CoreDispose throws: CloseArchive is skipped.

Take an archive that has been scanned and whose root tree throws an IOException while disposing. Today the IOException leaves Dispose(). GC.SuppressFinalize is never reached, so the finalizer does run later. But it calls Dispose(false), which sees m_Disposed already true and does nothing. A second explicit Dispose() also does nothing. The handle behind ArchiveHandle stays open for the life of the process. With the new structure, the same input still surfaces the IOException, but CoreDispose has run, CloseArchive has run, and m_Disposed is true. When nothing throws, the order is unchanged: root tree, then CoreDispose, then CloseArchive.

The fix is to nest the steps so that each later step runs in a finally of the earlier one. Disposing the root tree sits in a try whose finally calls CoreDispose. That managed part sits in a try whose finally calls CloseArchive. Setting m_Disposed stays in the outermost finally, as now. I considered two alternatives. The first is to catch the exceptions and wrap them in an AggregateException. That would change the exception type callers see, so I reject it. The second is to set m_Disposed only on success, so the finalizer could retry. But the finalizer path only runs CloseArchive, so CoreDispose would never run, and a later explicit Dispose would dispose the root tree a second time. Keeping m_Disposed set in the finally, as the existing comment explains, keeps the "close at most once" guarantee.

There is one known edge. If an earlier step throws and CloseArchive throws as well, the CloseArchive exception replaces the earlier one. That is ordinary finally behaviour in C#. I accept it, because closing the handle matters more than which of two errors is reported. The finalizer path is unaffected: with disposing false, only CloseArchive runs, inside the same guarded structure. ZipArchiveBase probably supplies CoreDispose and CloseArchive as sealed overrides. Nothing about their contract changes, so no derived class needs to change. The summary comment on Dispose must now say that each step runs even if an earlier one throws.

A test should use a derived archive whose Scan returns a directory that throws from Dispose, and call ScanOnce through any IDirectory member. It should then check three things. Disposing rethrows that exception. CoreDispose and CloseArchive were each called exactly once. A second Dispose calls neither again. A second case should make CoreDispose throw and verify that CloseArchive still runs.

@@ -53,8 +53,10 @@
 
 		/// <summary>
 		/// With disposing true, the root tree is disposed first, then CoreDispose, then
-		/// CloseArchive. From the finalizer only CloseArchive runs, so other managed objects are
-		/// not touched there.
+		/// CloseArchive. Each step runs even if an earlier one throws, so a failing root tree or
+		/// CoreDispose never leaves the archive handle open; the first exception still reaches
+		/// the caller unless CloseArchive throws too. From the finalizer only CloseArchive runs,
+		/// so other managed objects are not touched there.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -62,17 +64,27 @@
 			{
 				try
 				{
-					if (disposing)
+					try
 					{
-						if (m_RootDirectory != null)
+						if (disposing)
 						{
-							m_RootDirectory.Dispose();
+							try
+							{
+								if (m_RootDirectory != null)
+								{
+									m_RootDirectory.Dispose();
+								}
+							}
+							finally
+							{
+								CoreDispose();
+							}
 						}
-
-						CoreDispose();
 					}
-
-					CloseArchive();
+					finally
+					{
+						CloseArchive();
+					}
 				}
 				finally
 				{
